All layout values here are computed once, from the screen size at first use. The button and banner sizes, the FullScreen and banner rects and the label font size never change again unless someone calls Reinit. After a device rotation or a resolution change they are wrong: the banner rect ends up in the middle of a portrait screen, and FullScreen keeps the old width. Reinit also rereads the resource files and reloads every texture.

The layout should follow the current screen on its own, without that reload. Callers that cache rects need a way to learn that the layout changed.

Right now every size is fixed when the static constructor runs Init. Init takes the shorter screen side and derives both button sizes as a eighth of it. When BannerShow is on, it sets the banner to the full screen width and 50/320 of the shorter side in height, anchors the banner rect at the bottom and shortens FullScreen by the banner height. InitStyles then sets the text and shadow font size to the shorter side divided by FontCoeff. Nothing ever compares those numbers with the screen again. The only way to refresh them is Reinit, which reruns all of Init: it rereads the banner and bundle files, rebuilds the styles, recreates the texture dictionary and reloads everything under Images/Interface/UI.

On a phone that rotates, that is a real defect. Take a banner build started in landscape at 1920x1080. The shorter side is 1080, so buttons are 135, the banner is 168.75 high, bannerRect sits at y 911.25 with width 1920, and FullScreen is 1920 by 911.25. Turn it to portrait at 1080x1920 and all of those values stay. The banner rect now lies across the middle of the screen and is wider than the screen. FullScreen covers only about the top half, so a fade drawn into FullScreen stops halfway down. With the new code the sizes are recomputed for 1080x1920. The shorter side is still 1080, so buttons stay 135 and the font stays 90. bannerSizeX becomes 1080, bannerRect moves to y 1751.25 (1920 minus 168.75), and FullScreen becomes 1080 by 1751.25. A plain resolution change from 1920x1080 to 1280x720 shows the font part too: the shorter side drops to 720, so buttons become 90, the banner 112.5 and the font 60 instead of staying 135, 168.75 and 90.

Asking callers to call Reinit on rotation is the approach the code itself suggests, and I am not taking it. Reinit does far more than the layout needs. Reloading textures every time the device turns is wasteful. It also throws away the style objects, so anything holding a reference to the old TextStyle keeps the old font size. Every screen would also need its own rotation detection. The layout belongs to this class, so this class should notice the change.

I therefore split the pure layout part out of Init into a method that records the screen size it was computed for. It records the width and height in two new private fields, then computes the button sizes, the banner values and FullScreen exactly as Init does today, reading the recorded size instead of Screen directly. Init calls it where the inline code stood, before InitStyles. The order of steps in Init stays otherwise the same: files first, then layout, then styles, then textures.

A new public method compares Screen.width and Screen.height with the recorded pair. If they differ, it reapplies the layout, updates the font sizes and raises a new event, then reports true. If they match, it reports false and does nothing else. It is public so a screen can force the check at a moment of its choosing, for instance at the start of OnGUI. Most callers never need to call it, because the property getters call it themselves.

Where to run the check is the main design choice. The sizes and rects are exposed through getters: defaultButtonSizeX, defaultButtonSizeY, bannerSizeX, bannerSizeY, bannerRect and FullScreen. Each of those now calls the refresh before returning its field, so a value read after a rotation is always current. The check is four integer comparisons, so it is cheap enough to run on every read. DrawPartedButton reads defaultButtonSizeX, so it is covered without changes.

The styles are the awkward part, because TextStyle, ShadowTextStyle and defaultStyle are public fields, and a field read cannot trigger anything. Some callers probably read ShadowTextStyle straight through and keep it. For that reason the refresh does not call InitStyles. InitStyles would create new objects and reload the font from Resources. The refresh instead sets fontSize on the existing TextStyle and ShadowTextStyle in place, so kept references follow the new screen too, and colours and fonts stay untouched. Both ShadowLabel overloads that use the shared styles call the refresh before drawing, so the font is right for the frame in which the rotation is first seen. The overload that takes caller styles draws with those styles only, so it needs no check.

The font size formula now lives in one small helper that both InitStyles and the refresh use. It divides the shorter side of the recorded layout size by FontCoeff and truncates, as before. InitStyles therefore takes its font size from the recorded layout, not from Screen directly. In Init the two are the same, because the layout is applied just before. If FontColor or ShadowColor is set after a rotation but before any getter or label has run the check, the new styles start with the old size, and the next getter read or label corrects them. That keeps the fonts consistent with the rects at all times, which I prefer to having fonts that match the screen while the rects do not.

The banner values are only written while BannerShow is on, exactly as today. With the banner off, the refresh leaves bannerRect, bannerSizeX and bannerSizeY holding whatever they held before and only resizes FullScreen to the whole screen. I keep that behaviour rather than zeroing them, because callers check BannerShow before using the banner rect and zeroing would be an unrequested change.

Callers may build their own rects from these sizes, for example a close button in a corner. For them I add a public static event that the refresh raises after the new values are in place. A handler that reads the getters inside the event does not recurse, because the recorded size already matches the screen by then. Reinit does not raise the event. It is an explicit call, and the caller that makes it already knows to rebuild, which keeps its behaviour the same as now. I say so in the Reinit comment.

A screen can report a zero side for a moment, for example while a window is minimised in the editor. The refresh ignores a width or height that is zero or below and keeps the previous layout. A zero side would otherwise collapse buttons and fonts to nothing and fire the event twice. Init itself keeps computing from whatever the screen reports, as it does now.

Nothing that callers use changes its name or type. Inited, BundleID, GetTexture, GetTextures, IsClosable, LoadControlsSettings, Button, RepeatButton and the texture loading work as before. RepeatButton and the shadow offset read Screen directly and were already right after a rotation. The file header comment and the Reinit comment are updated to describe the new behaviour. The font size comment moves to the helper.

A test should pin down the following. Reading FullScreen after the screen size changes gives a rect matching the new size, minus the banner height when the banner is on, and bannerRect's y equals the new height minus bannerSizeY. The refresh returns true exactly once per change and false afterwards. The event fires once per change and not from Reinit. A TextStyle reference taken before the change has the new font size afterwards, for example 60 after going from 1920x1080 to 1280x720 with FontCoeff 12. A zero-sized screen leaves every value as it was.

@@ -4,7 +4,9 @@
  * banner flag and a bundle id from Resources text files, sizes buttons and the banner from the
  * shorter screen side, builds the text styles and caches every texture under Images/Interface/UI
  * by name. Setting FontColor or ShadowColor rebuilds the styles, and Reinit repeats the whole
- * setup.
+ * setup. When the screen size changes, for example on a rotation, the layout sizes, the FullScreen
+ * and banner rects and the font sizes follow the new screen the next time they are read or a label
+ * is drawn, without rereading the files or reloading the textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     private static Rect _bannerRect = new Rect(0, 0, 0, 0);
 
     private static Rect fullScreen;
+
+    // Screen size the current layout was computed for; compared against Screen.width and
+    // Screen.height to notice rotations and resolution changes.
+    private static int layoutWidth;
+    private static int layoutHeight;
+
+    /// <summary>
+    /// Raised after the layout has been recomputed for a new screen size, so callers that keep
+    /// rects built from the sizes below can rebuild them. Reinit does not raise it.
+    /// </summary>
+    public static event System.Action LayoutChanged;
 
     public static string BundleID;
 
@@ -51,34 +64,60 @@
         Init();
     }
 
+    // Every layout getter first checks whether the screen size has changed since the layout was
+    // computed, so a value read after a rotation always matches the current screen.
     public static float defaultButtonSizeX
     {
-        get { return _defaultButtonSizeX; }
+        get
+        {
+            RefreshLayout();
+            return _defaultButtonSizeX;
+        }
     }
 
     public static float defaultButtonSizeY
     {
-        get { return _defaultButtonSizeY; }
+        get
+        {
+            RefreshLayout();
+            return _defaultButtonSizeY;
+        }
     }
 
     public static float bannerSizeX
     {
-        get { return _bannerSizeX; }
+        get
+        {
+            RefreshLayout();
+            return _bannerSizeX;
+        }
     }
 
     public static float bannerSizeY
     {
-        get { return _bannerSizeY; }
+        get
+        {
+            RefreshLayout();
+            return _bannerSizeY;
+        }
     }
 
     public static Rect bannerRect
     {
-        get { return _bannerRect; }
+        get
+        {
+            RefreshLayout();
+            return _bannerRect;
+        }
     }
 
     public static Rect FullScreen
     {
-        get { return fullScreen; }
+        get
+        {
+            RefreshLayout();
+            return fullScreen;
+        }
     }
 
     public static Color FontColor
@@ -117,31 +156,44 @@
 
 
 
+        ApplyLayout();
+
+        InitStyles();
+
+        textures = new Dictionary<string, Texture2D>();
+        LoadResources();
+    }
+
+    /// <summary>
+    /// Computes the button and banner sizes and the FullScreen and banner rects from the current
+    /// screen and records that screen size. Banner values are only written while BannerShow is on,
+    /// so with the banner off they keep whatever they held before.
+    /// </summary>
+    private static void ApplyLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
         // On a 1920x1080 screen the shorter side is 1080, which makes buttons 135 square.
-        var size = Mathf.Min(Screen.width, Screen.height);
+        var size = Mathf.Min(layoutWidth, layoutHeight);
         _defaultButtonSizeX = size / 8f;
         _defaultButtonSizeY = size / 8f;
 
         if (BannerShow)
 
         {
-            _bannerSizeX = Screen.width;
+            _bannerSizeX = layoutWidth;
             // The banner height is 50 per 320 of the shorter side, so 1080 gives 168.75, and
             // FullScreen stops that far above the bottom so GUI drawn into it leaves the banner
             // strip free.
             _bannerSizeY = size * 50f / 320;
-            _bannerRect = new Rect(0, Screen.height - _bannerSizeY, _bannerSizeX, _bannerSizeY);
-            fullScreen = new Rect(0, 0, Screen.width, Screen.height - _bannerSizeY);
+            _bannerRect = new Rect(0, layoutHeight - _bannerSizeY, _bannerSizeX, _bannerSizeY);
+            fullScreen = new Rect(0, 0, layoutWidth, layoutHeight - _bannerSizeY);
         }
         else
         {
-            fullScreen = new Rect(0, 0, Screen.width, Screen.height);
-        }
-
-        InitStyles();
-
-        textures = new Dictionary<string, Texture2D>();
-        LoadResources();
+            fullScreen = new Rect(0, 0, layoutWidth, layoutHeight);
+        }
     }
 
     /// <summary>
@@ -150,7 +202,7 @@
     /// </summary>
     private static void InitStyles()
     {
-        var size = Mathf.Min(Screen.width, Screen.height);
+        var fontSize = ScaledFontSize();
 
         defaultStyle = new GUIStyle();
 
@@ -159,13 +211,12 @@
         TextStyle.normal.textColor = FontColor;
         TextStyle.fontStyle = FontStyle.Bold;
         TextStyle.alignment = TextAnchor.MiddleCenter;
-        // Font size is the shorter side divided by FontCoeff, truncated, so 1080 / 12 gives 90.
-        TextStyle.fontSize = (int)(size / FontCoeff);
+        TextStyle.fontSize = fontSize;
 
         ShadowTextStyle = new GUIStyle();
         ShadowTextStyle.fontStyle = FontStyle.Bold;
         ShadowTextStyle.alignment = TextAnchor.MiddleCenter;
-        ShadowTextStyle.fontSize = (int)(size / FontCoeff);
+        ShadowTextStyle.fontSize = fontSize;
         ShadowTextStyle.normal.textColor = ShadowColor;
 
         // A user font name takes priority over the Korean fallback, and if the named font fails to
@@ -233,11 +284,66 @@
 
     /// <summary>
     /// Rereads both files, recomputes sizes from the current screen, rebuilds the styles and
-    /// reloads all textures.
+    /// reloads all textures. Unlike RefreshLayout it does not raise LayoutChanged, since the
+    /// caller asked for the rebuild and already knows about it.
     /// </summary>
     public static void Reinit()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Compares the current screen size with the one the layout was computed for and, if they
+    /// differ, recomputes the button and banner sizes, the FullScreen and banner rects and the font
+    /// sizes of the existing styles, then raises LayoutChanged. Returns whether anything changed.
+    /// A screen that reports a zero or negative side keeps the previous layout.
+    /// </summary>
+    public static bool RefreshLayout()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+        {
+            return false;
+        }
+
+        ApplyLayout();
+        UpdateFontSizes();
+
+        // The recorded size already matches the screen here, so handlers that read the layout
+        // getters do not trigger another refresh.
+        var handler = LayoutChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the font size of the current styles in place, so references taken from TextStyle or
+    /// ShadowTextStyle before a rotation follow the new screen as well. Colours and fonts stay.
+    /// </summary>
+    private static void UpdateFontSizes()
+    {
+        var fontSize = ScaledFontSize();
+
+        TextStyle.fontSize = fontSize;
+        ShadowTextStyle.fontSize = fontSize;
+    }
+
+    /// <summary>
+    /// Font size is the shorter side of the recorded layout divided by FontCoeff, truncated, so
+    /// 1080 / 12 gives 90.
+    /// </summary>
+    private static int ScaledFontSize()
+    {
+        var size = Mathf.Min(layoutWidth, layoutHeight);
+        return (int)(size / FontCoeff);
     }
 
     /// <summary>
@@ -320,15 +426,21 @@
     /// </summary>
     public static void ShadowLabel(Rect rect, string text, TextAnchor anchor)
     {
+        // Brings the shared font sizes up to date before they are copied.
+        RefreshLayout();
+
         GUI.Label(GetShadowRect(rect), text, new GUIStyle(ShadowTextStyle){alignment = anchor});
         GUI.Label(rect, text, new GUIStyle(TextStyle){alignment = anchor});
     }
 
     /// <summary>
-    /// Uses the shared styles unchanged, so the text is centred.
+    /// Uses the shared styles unchanged, so the text is centred. The font size follows the current
+    /// screen, because the layout is refreshed before drawing.
     /// </summary>
     public static void ShadowLabel(Rect rect, string text)
     {
+        RefreshLayout();
+
         GUI.Label(GetShadowRect(rect), text, ShadowTextStyle);
         GUI.Label(rect, text, TextStyle);
     }
